When the family breakdown of a cash count is adjusted to match the expected sales total, currency mode gives inconsistent rows. The difference always lands on the last family row, even when that row is in a foreign currency, and the row's own-currency amount is never corrected. In currency mode the difference should go to the last family row in the company currency, with both amounts of that row agreeing. If every row is foreign, the last one takes it in its company amount only. The returned total, and results without currency mode, must stay the same.

The adjustment at the end of DesgloseFamilias runs when _Numeros is empty, the summed lnTotalArqueo is not zero and it differs from _nImporteTotalVentas. It works out a signed difference, adds it to importe of the last row of _dtDesg_Familias, and then treats importediv according to _llDivisa. Without currency mode, importediv simply receives the same adjusted amount. With currency mode, something is computed and nothing is stored.

That is the first fault. In the _llDivisa branch, lnGrabarImporteDivisa is built from the last row's importediv plus a second difference, and then goes out of scope. No line writes it back. So in currency mode the row leaves with importe corrected and importediv as it was, even when the row is in the company currency and the two columns ought to hold the same figure.

The second fault is the choice of row. The last row is whatever group came out last, with no regard to its moneda. The loop sets importediv from the rounded own-currency amount and derives importe from it through _DivExacto and _Cotizacion, so each row starts out consistent. Adding a company-currency difference to a foreign row breaks that relation: its importe no longer follows from its importediv at the rate used.

The tempting repair is to store lnGrabarImporteDivisa in the row, since it looks like a forgotten assignment. I don't want that, because the value itself is wrong. It comes from comparing _nImporteTotalVentas with lnTotalArqueoDiv, and lnTotalArqueoDiv adds up rounded amounts each in its own row's currency. As soon as two currencies are present, that sum has no meaning, and its distance from a company-currency total has none either.

An example makes this concrete. Take currency mode with EUR as company currency, a first row of 60.00 EUR and a last row of 50.00 USD that converts to 39.98. lnTotalArqueo is 99.98 and the expected total is 100.00. The present lines set the USD row's importe to 40.00 and leave its importediv at 50.00. The discarded figure would be 100.00 minus 110.00, so minus 10.00, giving 40.00 USD. Storing it would turn fifty dollars of sales into forty.

With the new lines the same input puts the 0.02 on the EUR row, which becomes 60.02 in both columns, and the USD row keeps 39.98 and 50.00. The returned total is 100.00 either way. The breakdown now adds up to that total while every foreign row still matches its own conversion.

A simpler case shows the first fault on its own. One EUR row of 99.98 in currency mode with an expected 100.00 ends today as importe 100.00 and importediv 99.98. Afterwards both are 100.00. This is probably the commonest currency-mode situation, a till that allows foreign money but took none that day, and it is the one where the mismatch is hardest to explain to whoever reads the count.

So the rule I settle on is: in currency mode, search backwards for the last row in the company currency and adjust that one. Searching from the end keeps the present choice whenever the last row already qualifies, so the only rows that change role are the ones that were wrong. Without currency mode I keep the last row unconditionally and keep copying the adjusted importe to importediv, so those results do not move.

There may be no company-currency row at all. The difference still has to go somewhere, because the total must match, so the last row takes it in importe and its importediv stays. That is what happens today in that case, and I think it is right: importediv is the amount sold in that currency, whereas the company amount is the derived one. I considered converting the difference back to the foreign currency, but that would alter a real amount to absorb a company-currency discrepancy.

A blank currency needs care. The moneda column stores the divisa value as it came, which can be blank, and the blank case is treated as company currency during the breakdown. The check I add does the same, otherwise a blank row would be skipped as foreign. It also trims both codes before comparing, since currency codes may come from fixed-width columns with trailing spaces; I infer that rather than know it, and trimming costs nothing if it is not so.

I look for the row among those this call adds, kept in a local list as the loop runs, instead of scanning _dtDesg_Familias. The table is shared by the class, and whether it is always empty on entry still has to be checked. With the list, a backwards search can never pick a row that some earlier step put there. The list holds the same DataRow objects as the table, so writing to the chosen one writes to the table. A nonzero lnTotalArqueo means at least one row was added, so the list is not empty when the helper reads its last element.

With the row choice settled, lnTotalArqueoDiv has no purpose left, since its only use was the discarded figure. I take out its declaration and its accumulation together with the comment that describes it. The absolute value followed by a conditional sign flip is just _nImporteTotalVentas minus lnTotalArqueo, so I write it as that subtraction; the value is identical for totals above and below. The heading comment and the method's documentation should state where the difference goes, because that is now a rule and no longer an accident of order.

For callers, DesgloseFamilias keeps its signature and its return value, and the other part of the class that assigns its result to lnContador gets the same number as today. What they can notice is in the rows: in currency mode a different row may carry the difference, and a company-currency row now has its importediv corrected too. As _Guardar_Arqueo writes importe and importediv as it finds them, newly stored counts should probably follow the corrected rows, with no change to the stored format.

Tests should pin the mixed case above, checking both columns of both rows and the returned 100.00. They should also cover a single company-currency row in currency mode, a blank moneda treated as company currency, and a breakdown with only foreign rows, where importe moves and importediv does not. An expected total below the computed one, say 99.95 against 99.98, must subtract 0.03. A last case without currency mode should confirm that the last row still takes the difference in both columns.

@@ -3,7 +3,8 @@
  * d_arqueo table. DesgloseFamilias takes the sales detail and passes it through
  * _CalcularVentasProntoPago with the company currency mask. AgruparVentas then groups it, and
  * DesgloseFamilias fills the shared _dtDesg_Familias table with rounded currency amounts and their
- * company-currency values. The total is adjusted to _nImporteTotalVentas when _Numeros is empty.
+ * company-currency values. The total is adjusted to _nImporteTotalVentas when _Numeros is empty;
+ * in currency mode the difference goes to the last company-currency family row, if there is one.
  * _Guardar_Arqueo and _Guardar_Formas_Cobro insert one row per source row, tagged with _nNumero,
  * the active exercise and company, and stop at the first failed insert.
  */
@@ -96,10 +97,15 @@
         /// </summary>
         /// <param name="tdtDetalleVentasArqueo"></param>
         /// <returns>Total en moneda de la empresa</returns>
+        /// <remarks>
+        /// La diferencia con el total de ventas esperado se aplica a una sola fila, la que
+        /// devuelve _Fila_Ajuste_Familias.
+        /// </remarks>
         private decimal DesgloseFamilias(DataTable tdtDetalleVentasArqueo)
         {
             decimal lnTotalArqueo = 0;
-            decimal lnTotalArqueoDiv = 0;
+            // Rows added by this call, in order; the final adjustment picks one of them.
+            List<DataRow> laFilasFamilias = new List<DataRow>();
             decimal lnImporteFamilia;
             DataRow lRow;
             Dictionary<string, object> ldic_Moneda = new Dictionary<string, object>();
@@ -164,10 +170,10 @@
                     lRow["importediv"] = lnImporteFamilia;
                     lRow["importe"] = ewbase.Divisa._DivExacto(_Cotizacion(lcMoneda), Convert.ToDecimal(lRow["importediv"]), lcMoneda);
                     _dtDesg_Familias.Rows.Add(lRow);
-                    // lnTotalArqueo sums the converted company amounts, while lnTotalArqueoDiv
-                    // sums the rounded amounts in each row's own currency.
+                    laFilasFamilias.Add(lRow);
+                    // Only the converted company amounts are summed; the importediv values can be
+                    // in different currencies and have no common total.
                     lnTotalArqueo += Convert.ToDecimal(lRow["importe"]);
-                    lnTotalArqueoDiv += lnImporteFamilia;
                 }
             }
             //Reajuste del importe del Total del Arqueo. 
@@ -175,38 +181,50 @@
             // dejado importe de caja inicial en la siguiente apertura
             if (_Numeros.Count == 0 && _nImporteTotalVentas != lnTotalArqueo && lnTotalArqueo != 0)
             {
-                // These lines yield the signed difference _nImporteTotalVentas - lnTotalArqueo.
-                // Example: expected 100.00 and computed 99.98 give +0.02, which is added to the
-                // last family row. A nonzero lnTotalArqueo guarantees that at least one row was
-                // added, so the last row exists.
-                decimal lnDiferenciaTotalArqueo = Math.Abs(_nImporteTotalVentas - lnTotalArqueo);
-                if (_nImporteTotalVentas < lnTotalArqueo)
-                {
-                    lnDiferenciaTotalArqueo = lnDiferenciaTotalArqueo * -1;
-                }
-                decimal lnGrabarImporte = Convert.ToDecimal(_dtDesg_Familias.Rows[_dtDesg_Familias.Rows.Count - 1]["importe"]) + lnDiferenciaTotalArqueo;
-                _dtDesg_Familias.Rows[_dtDesg_Familias.Rows.Count - 1]["importe"] = lnGrabarImporte;
-                if (_llDivisa)
-                {
-                    decimal lnImporteTotalVentas = _nImporteTotalVentas;
-                    decimal lnDiferenciaTotalArqueoDivisa = Math.Abs(lnImporteTotalVentas - lnTotalArqueoDiv);
-                    if (lnImporteTotalVentas < lnTotalArqueoDiv)
-                    {
-                        lnDiferenciaTotalArqueoDivisa = lnDiferenciaTotalArqueoDivisa * -1;
-                    }
-                    decimal lnGrabarImporteDivisa = Convert.ToDecimal(_dtDesg_Familias.Rows[_dtDesg_Familias.Rows.Count - 1]["importediv"]) + lnDiferenciaTotalArqueoDivisa;
-                }
-                else
-                {
-                    // Without currency mode both columns of the last row carry the same adjusted
-                    // company amount.
-                    _dtDesg_Familias.Rows[_dtDesg_Familias.Rows.Count - 1]["importediv"] = lnGrabarImporte;
+                // Signed difference in company currency. Example: expected 100.00 and computed
+                // 99.98 give +0.02. A nonzero lnTotalArqueo guarantees that at least one row was
+                // added, so there is always a row to carry it.
+                decimal lnDiferenciaTotalArqueo = _nImporteTotalVentas - lnTotalArqueo;
+                DataRow lrAjuste = _Fila_Ajuste_Familias(laFilasFamilias);
+                decimal lnGrabarImporte = Convert.ToDecimal(lrAjuste["importe"]) + lnDiferenciaTotalArqueo;
+                lrAjuste["importe"] = lnGrabarImporte;
+                // Without currency mode, or on a company-currency row, both columns carry the same
+                // adjusted amount. A foreign row is only adjusted when there is no other, and it
+                // keeps its importediv, which is the amount really sold in that currency.
+                if (!_llDivisa || _Es_Moneda_Empresa(Convert.ToString(lrAjuste["moneda"])))
+                {
+                    lrAjuste["importediv"] = lnGrabarImporte;
                 }
                 // After the adjustment the returned total equals _nImporteTotalVentas, e.g. 99.98
                 // + 0.02 = 100.00.
                 lnTotalArqueo = lnTotalArqueo + lnDiferenciaTotalArqueo;
             }
             return lnTotalArqueo;
+        }
+
+        /// <summary>
+        /// Elegir la fila del desglose de familias que absorbe la diferencia con el total de ventas
+        /// </summary>
+        /// <param name="taFilas">Filas añadidas al desglose, al menos una</param>
+        /// <returns>
+        /// Con divisas, la última fila en moneda de la empresa; si no hay ninguna, o sin divisas,
+        /// la última fila
+        /// </returns>
+        private DataRow _Fila_Ajuste_Familias(List<DataRow> taFilas)
+        {
+            if (_llDivisa)
+            {
+                // The difference is a company-currency amount, so a row in that currency can take
+                // it without breaking the relation between its importe and its importediv.
+                for (int lnFila = taFilas.Count - 1; lnFila >= 0; lnFila--)
+                {
+                    if (_Es_Moneda_Empresa(Convert.ToString(taFilas[lnFila]["moneda"])))
+                    {
+                        return taFilas[lnFila];
+                    }
+                }
+            }
+            return taFilas[taFilas.Count - 1];
         }
 
         /// <summary>
@@ -358,6 +376,17 @@
         }
 
         /// <summary>
+        /// Indica si el código de moneda es el de la empresa. Una moneda en blanco cuenta como
+        /// moneda de la empresa, igual que en DesgloseFamilias.
+        /// </summary>
+        /// <param name="tcMoneda">Código de moneda, puede estar en blanco</param>
+        /// <returns>True si es la moneda de la empresa</returns>
+        private bool _Es_Moneda_Empresa(string tcMoneda)
+        {
+            return string.IsNullOrWhiteSpace(tcMoneda) || tcMoneda.Trim() == _lcMoneda_Empresa.Trim();
+        }
+
+        /// <summary>
         /// Returns the trimmed "simbolo", or "abrev" when the symbol is blank. With no "simbolo"
         /// key it returns an empty string, even if "abrev" exists.
         /// </summary>
